Rotating jobs across the clouds of a group is left to each caller. The service hands out the clouds of a name or group, and separately a counter, and the caller has to combine them, cope with a name that matches nothing, and work out where to go when the chosen cloud cannot take the job.

Offer this ready-made: the clouds of a name or group ordered from the one whose turn it is, and a way to get just the next one, optionally only if it passes the caller's own check. An unmatched name should give an empty or null result. Existing members and implementations must keep working unchanged.

The interface gives a scheduler two halves of a rotation. GetCloudsByGroupName returns the clouds for a name, which may be a single cloud or a group, and GetCloudGroupRoundRobinCounter returns a long described as the counter used to rotate jobs across the clouds of a group. Nothing here joins them, so the rule that the counter modulo the number of clouds picks the cloud lives outside the contract.

I know of one place that already writes that rule by hand: the rescheduling part of the build service fetches the clouds by group name and takes the counter modulo clouds.Count. That works while the group has members. With an empty list the same expression divides by zero, so a name that matches no cloud surfaces as a DivideByZeroException rather than as an answer the caller can act on. Any further caller has to rediscover both the formula and that case.

The second gap is what happens after the pick. The interface can probe whether a cloud has room for one more job through GetDistributedLimitsConcurrent, but an index into a list says nothing about which cloud to try if the first one is full. The natural answer is the following cloud in the same order, wrapping at the end. So the useful primitive is the whole list starting at the right place, and the single next cloud is a thin layer over it.

I considered GetListByGroupOrName, since it already returns an ordered list. Its order comes from the group's distribution strategy and it filters by OS and free workers, which is a different question. Applying the counter on top of it would disturb whatever order the strategy chose. I leave it alone and only say in its comment where plain rotation is found, so that the two are not confused.

As for where the code goes, a new interface member would force BuildCloudConfigurationService, and any test double, to implement it. A default interface member would avoid that but depends on the language version and runtime, which I would have to check first. Extension methods in the same namespace need neither, and everything they do can be expressed through two members the interface already has. I put them in a static class, BuildCloudRotationExtensions, next to the interface so that the contract and the rotation rule are read together.

GetCloudsInRotation fetches the clouds first. If there are fewer than two it returns that list as it is and never asks for the counter. That covers the empty case without any division, and it spares a single cloud an asynchronous call whose result could only be index zero. The counter probably advances each time it is read, though that is worth confirming in the implementation; if so, single-cloud names simply stop using up values, which affects no choice.

For two or more clouds it awaits the counter, takes the remainder while the value is still a long, and only then casts to int, so a large counter cannot be truncated before the modulo. It then copies the clouds into a new list from that index onward, wrapping round. Building a new list matters because the one returned by the service may be shared with other callers, and I do not want to reorder it in place.

Take a group with clouds A, B and C and a counter of 7. Today the interface gives a caller the list A, B, C and the number 7, and nothing more. With the new method the start is 7 modulo 3, which is 1, and the result is B, C, A. The next value, 8, gives C, A, B. For a name that matches nothing, the hand-written formula divides by zero, whereas the new method returns the empty list it received.

GetNextCloud walks that order and returns the first cloud the optional canTakeJob check accepts, or the first cloud outright when no check is given. With the counter at 7 and a check that refuses B, it returns C; if all three are refused, or there are none, it returns null. The check is synchronous because the limits probe it will most likely wrap is synchronous too. I keep it as a delegate rather than calling the probe myself, since what counts as acceptable is the scheduler's decision.

There is one consequence to accept. When a cloud is skipped, its neighbour takes that job as well as its own turn, so a cloud that stays full shifts its load onto the one after it. That is ordinary behaviour for rotation with fallback. Likewise, if clouds join or leave the group between calls, the remainder is taken against the new count and the sequence jumps, but the index always fits the list in hand because both come from the same result.

No existing signature changes, so implementations and callers compile as before, and the existing caller may move over whenever someone chooses to. The new delegate type needs the System namespace imported. I also extend the comments on the group lookup, the counter, the limits probe and the strategy-ordered list, because a reader who lands on any of those members is exactly the one who would otherwise combine them by hand again.

Tests can use a stub of the interface with a fixed list and counter. They should pin the order for three clouds at counters 0, 7 and 8, confirm that the counter is not requested for zero or one cloud, and check that the service's own list keeps its order. For the single pick, they should cover no check, a check that rejects the first cloud, a check that rejects every cloud, and an unmatched name, with the last two giving null.

@@ -1,3 +1,4 @@
+using System;
 using Landedex.Entities;
 using Landedex.Models;
 using System.Collections.Generic;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Build cloud configuration, availability counters and scheduling state.
+    /// Rotation across the clouds of a group is in BuildCloudRotationExtensions.
     /// </summary>
     public interface IBuildCloudConfigurationService
     {
@@ -23,6 +25,10 @@
         /// Name matches either a single cloud or a cloud group.
         /// </summary>
         BuildCloudConfigurationModel GetCloudByGroupName(int accountId, string cloudOrGroupName);
+        /// <summary>
+        /// All clouds of the name or group; GetCloudsInRotation gives the same clouds
+        /// starting with the one whose turn it is.
+        /// </summary>
         IList<BuildCloudConfigurationModel> GetCloudsByGroupName(int accountId, string cloudOrGroupName);
 
         IList<BuildCloudConfigurationModel> GetAccountCloudsForCache(int accountId);
@@ -66,6 +72,7 @@
         string GetCloudHostGroupName(BuildCloudConfigurationModel cloudConfig);
         /// <summary>
         /// Counter used to rotate jobs across clouds of a group.
+        /// GetCloudsInRotation and GetNextCloud already apply it.
         /// </summary>
         Task<long> GetCloudGroupRoundRobinCounter(int accountId, string cloudGroupName);
 
@@ -94,11 +101,13 @@
         /// <summary>
         /// Probes whether the cloud can take one more job, counting its running jobs and the
         /// worker slots reserved for it ("worker:{accountId}:{slot}") whose jobs are still queued.
+        /// Can back the check passed to GetNextCloud.
         /// </summary>
         BuildCloudDistributedLimits GetDistributedLimitsConcurrent(int accountId, int buildCloudId);
         /// <summary>
         /// Clouds of the name or group that can run the OS and have at least minFreeWorkers free,
         /// in the order the group's distribution strategy gives.
+        /// For plain rotation over all clouds of the group use GetCloudsInRotation.
         /// </summary>
         IList<BuildCloudConfigurationModel> GetListByGroupOrName(int accountId, string cloudOrGroupName, string osName, int minFreeWorkers);
         /// <summary>
@@ -106,4 +115,59 @@
         /// </summary>
         bool ValidateWorkerId(int accountId);
     }
+
+    /// <summary>
+    /// Rotation of jobs across the clouds of a group.
+    /// </summary>
+    public static class BuildCloudRotationExtensions
+    {
+        /// <summary>
+        /// Clouds of the name or group, starting with the one whose turn it is and wrapping
+        /// around, so that the rest can serve as fallbacks. Empty when nothing matches the name.
+        /// </summary>
+        public static async Task<IList<BuildCloudConfigurationModel>> GetCloudsInRotation(
+            this IBuildCloudConfigurationService service, int accountId, string cloudOrGroupName)
+        {
+            var clouds = service.GetCloudsByGroupName(accountId, cloudOrGroupName);
+
+            // nothing to rotate, so the counter is left alone
+            if (clouds.Count < 2)
+            {
+                return clouds;
+            }
+
+            var counter = await service.GetCloudGroupRoundRobinCounter(accountId, cloudOrGroupName);
+            var first = (int)(counter % clouds.Count);
+
+            // the list from the service may be shared, so it is not reordered in place
+            var rotated = new List<BuildCloudConfigurationModel>(clouds.Count);
+            for (var i = 0; i < clouds.Count; i++)
+            {
+                rotated.Add(clouds[(first + i) % clouds.Count]);
+            }
+
+            return rotated;
+        }
+
+        /// <summary>
+        /// First cloud in rotation that passes canTakeJob, or simply the first one without a check.
+        /// Null when nothing matches the name or every cloud is refused.
+        /// </summary>
+        public static async Task<BuildCloudConfigurationModel> GetNextCloud(
+            this IBuildCloudConfigurationService service, int accountId, string cloudOrGroupName,
+            Func<BuildCloudConfigurationModel, bool> canTakeJob = null)
+        {
+            var clouds = await service.GetCloudsInRotation(accountId, cloudOrGroupName);
+
+            foreach (var cloud in clouds)
+            {
+                if (canTakeJob == null || canTakeJob(cloud))
+                {
+                    return cloud;
+                }
+            }
+
+            return null;
+        }
+    }
 }
